The dispensing station has two units, and each B-side position address and B-side output bit mirrors an A-side one. Code that treats both units alike has to name every B member by hand or add a bare 12 or 8. I want a supported way to get the B-side counterpart of an A-side position address or output address. It should refuse anything that has no counterpart, such as shared settings.

The DT_Addr enum puts the A-side positions at 80 to 90: L取料位置A, L放料位置A, L固化位置A and their three _Offset entries. The comment on L取料位置B says the B side repeats that layout twelve higher, at 92 to 102. X_Addr follows the same idea. Its comment says the A group (固化A升降 at 16 up to 平台A真空2 at 23) and the B group (24 to 31) list the same items in the same order, so the B group sits eight higher. Today nothing expresses either relation. Code that works per unit must pick B members by name or add 12 or 8. Either way, a reordering or a new entry can silently send a unit to the wrong word.

I will add two static ToUnitB overloads on the DispensingEx partial class, one taking DT_Addr and one taking X_Addr. Each sits directly after the enum it serves. I do not hard-code the distance. Each one computes it from the enum itself: L取料位置B minus L取料位置A for DT_Addr, and 固化B升降 minus 固化A升降 for X_Addr. That keeps the rule tied to the declarations the comments describe. I considered one method with a unit parameter, or working through InterlockArcClass.DisNo. I decided against both. DisNo runs from A to D, but the addresses only know an A and a B side, so a unit selector would suggest C and D exist when they do not.

The important case is input that has no counterpart. Shared addresses such as LZ等待位置 or 擦胶气缸 belong to neither unit. Returning them unchanged would hide a mistake, so both overloads throw ArgumentOutOfRangeException for anything below the first A member or above the last one. They also throw for undefined values cast into the range, such as (DT_Addr)81, by checking Enum.IsDefined. System is already imported, so no new using is needed. I am not renaming, renumbering or reordering any existing member, and the existing comments stay true.

Some examples under the new lines. ToUnitB(DT_Addr.L放料位置A_Offset), value 88, returns 88 + 12 = 100, which is L放料位置B_Offset. ToUnitB(X_Addr.UVA), value 18, returns 26, which is UVB. ToUnitB(DT_Addr.LZ等待位置) throws. So does ToUnitB(X_Addr.固化B升降), because 24 is already B-side and above 平台A真空2. Under the present code none of these calls exist, and the caller writes the B member or the offset by hand.

A test should walk every A member in each range and check two things: the result is defined, and its name matches the A name with A replaced by B. That check would catch any future drift between the two groups. It should also assert that the first member past each range throws, along with a member below the range such as D喷液间隔 or 路径测试, and an undefined in-range value such as (DT_Addr)81. No caller changes, since these methods are purely additive.

@@ -87,6 +87,16 @@
             D平台计时Show = 188,
             D计时合计Show = 190,
             LZ相机位置 = 192,
+        }
+        /// <summary>
+        /// Returns the B-side counterpart of an A-side position address, twelve words further on,
+        /// so L取料位置A (80) gives L取料位置B (92). Only L取料位置A to L固化位置A_Offset are accepted.
+        /// </summary>
+        public static DT_Addr ToUnitB(DT_Addr A)
+        {
+            if (A < DT_Addr.L取料位置A || A > DT_Addr.L固化位置A_Offset || !Enum.IsDefined(typeof(DT_Addr), A))
+                throw new ArgumentOutOfRangeException(nameof(A), A, "Not an A-side position address");
+            return (DT_Addr)((int)A + (DT_Addr.L取料位置B - DT_Addr.L取料位置A));
         }
         public enum HR_Addr
         {
@@ -185,6 +195,16 @@
             校准A = 34,
             校准B = 35,
         }
+        /// <summary>
+        /// Returns the B-group counterpart of an A-group address, eight further on, so UVA (18)
+        /// gives UVB (26). Only 固化A升降 to 平台A真空2 are accepted.
+        /// </summary>
+        public static X_Addr ToUnitB(X_Addr A)
+        {
+            if (A < X_Addr.固化A升降 || A > X_Addr.平台A真空2 || !Enum.IsDefined(typeof(X_Addr), A))
+                throw new ArgumentOutOfRangeException(nameof(A), A, "Not an A-group address");
+            return (X_Addr)((int)A + (X_Addr.固化B升降 - X_Addr.固化A升降));
+        }
     }
     public class InterlockArcClass
     {
